After the CLI asks a running GUI to shut down, it waits up to five seconds by checking for the other instance in a tight loop with no pause. That keeps a core busy and floods the messenger with checks. The wait should poll at a modest pace with the same overall timeout.

After `SendCommandLine` with `Shutdown = true`, `CheckForRunningInstance` sets `timeout` to `DateTime.Now` plus five seconds. It then loops while `DateTime.Now < timeout` and calls `messenger.Value.IsSecondaryInstance()` on every pass. The loop body sleeps only on the success path, never between checks. For the whole wait, one thread spins at full speed. Each pass is also an instance check through the messenger, which is probably not free. The number of checks is bounded only by how fast the call returns: it could be thousands, or far more if the call is cheap. The GUI that is closing competes with that spinning thread for the CPU, so it may actually take longer to go away.

My fix keeps the wait but paces it. I add two readonly `TimeSpan` fields: `ShutdownWaitTimeout`, which keeps the existing five seconds, and `ShutdownPollInterval`, set to 100 ms. Between checks the loop sleeps for the interval. `Thread.Sleep` is already used in this method, so this needs no new import and no timer or event machinery. Waiting on a signal from the other process would need new messenger support, which is beyond this class. I also switch the deadline to `DateTime.UtcNow`. It avoids a local-time conversion on every pass and cannot be thrown off by a clock-change shift during the wait.

I restructure the loop so that it checks first, then tests the deadline, then sleeps. This means a shutdown that finishes during the final sleep is still seen, rather than the loop quitting on an unchecked deadline. The last check can therefore land up to one interval past the five seconds. The success path is unchanged: the 500 ms grace sleep, then the "GUI was successfully closed." report, then `return true`. On timeout, `break` reaches the existing "Can not close" report and `return false`. A `null` result from `IsSecondaryInstance` still counts as "not yet closed", as before.

Example: if the GUI never exits, the present code makes an unbounded number of calls in five seconds at full CPU. The new code makes about 51 calls (one every 100 ms over 5000 ms) and is mostly idle. If the GUI exits after 1.23 s, the present code notices almost at once. The new code notices by about 1.3 s, then adds the same 500 ms grace. A test with a fake messenger should pin the call count near that bound and the `false` result on timeout.

@@ -15,6 +15,8 @@
 	public class ConsoleBootstrapper : BootstrapperBase
 	{
 		private readonly Func<ConsoleApplication> applicationFactory;
+		private static readonly TimeSpan ShutdownWaitTimeout = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan ShutdownPollInterval = TimeSpan.FromMilliseconds(100);
 
 		public ConsoleBootstrapper(
 			ICommandLineService<CommandLineParameters> cmdLine,
@@ -51,8 +53,8 @@
 			}
 			Report(AppInfo.ProductName + " GUI is already running. Closing running instance...");
 			messenger.Value.SendCommandLine(new CommandLineParameters { Shutdown = true });
-			var timeout = DateTime.Now + TimeSpan.FromSeconds(5);
-			while (DateTime.Now < timeout)
+			var timeout = DateTime.UtcNow + ShutdownWaitTimeout;
+			while (true)
 			{
 				if (messenger.Value.IsSecondaryInstance() == false)
 				{
@@ -61,6 +63,10 @@
 					Report(AppInfo.ProductName + " GUI was successfully closed.");
 					return true;
 				}
+				if (DateTime.UtcNow >= timeout)
+					break;
+				// Waits between checks instead of spinning a core on them.
+				Thread.Sleep(ShutdownPollInterval);
 			}
 			Report($"Can not close {AppInfo.ProductName} GUI instance. Exiting.");
 			return false;
